When several install folders are found, the selection dialog shows only their paths. Two similar paths look much the same, and a user who does not remember which installation is the live one has to guess or go and find the folders by hand. Let the user open the highlighted folder in Explorer from the dialog, so its contents can be checked before deciding. Looking must not close the dialog or alter the list of found folders. If the folder no longer exists or cannot be opened, say so and name it.

The dialog exists to settle one question: which of several found installations should be linked. Its opening comment describes the whole flow. The constructor copies SelectOldExeForm.InstallFolders into the list box and preselects the first entry, OK reduces the shared list to the chosen folder, and Cancel leaves it unchanged. Among its controls, the only thing that describes a candidate is the path in the list box, and the path is all the user has to go on.

That is thin evidence for a choice that matters. Take a list holding C:\Tools\Old and D:\Tools\New. Today the dialog comes up with C:\Tools\Old highlighted, and the user can accept it, highlight the other one or cancel. Nothing helps to find out which folder holds the installation in use. Someone who is unsure has to retype a path into Explorer, or simply accept the preselected entry, which is first only because of its position in the list.

I want a button that opens the highlighted folder in Explorer. With the same list, pressing it while C:\Tools\Old is highlighted starts explorer.exe with that path in quotation marks, and the dialog stays up behind the new window. The user looks at the files, comes back, highlights D:\Tools\New if that is the right one, and confirms as before.

The alternative I considered is printing more detail next to each path, such as a modification date. I do not trust that here. A folder's date changes for reasons unrelated to whether the program in it is used, and I would be deciding on the user's behalf which facts identify the right installation. It would also tempt me to alter the list entries, which are plain strings that the dialog casts back when it reads the selection. Opening the folder shows everything and leaves the entries as they are.

The handler must not interfere with the dialog's result. The comment makes clear that the shared list is how the outcome is passed back, so the new code only reads the list box's SelectedItem and never touches SelectOldExeForm.InstallFolders. It does not call Close either. SelectOldExeForm creates the dialog through the parameterless constructor, and that stays as it is, so nothing on that side has to change. I will extend the opening comment with a sentence on this, since it currently accounts for OK and Cancel only.

Two things can go wrong when opening. The first is that the folder has gone. The list box is filled once at construction, and the comment already says that later changes are not shown, so a folder may be deleted or a drive disconnected while the dialog is up. I check Directory.Exists first, because Explorer given a bad path tends to open some other location, which would mislead the user exactly when they are trying to verify something. If D:\Tools\New has been removed, a warning states that the folder was not found and puts the path on the next line.

The second is that Explorer itself cannot be started. Process.Start reports that with a Win32Exception, and I catch just that type and show a similar warning with its own wording. A convenience button should not bring down the search that led here. Both warnings go through one small helper, so they share the window's title, the warning icon and the layout of message followed by path. Win32Exception lives in System.ComponentModel, which is already imported; System.Diagnostics and System.IO have to be added.

The quotation marks matter because install paths often contain spaces. For C:\Program Files\App the argument becomes "C:\Program Files\App" with the quotes included, so Explorer receives one path. I name explorer.exe explicitly and do not hand the bare folder path to the shell, because a path without an extension can be resolved to an executable of the same name sitting beside the folder. With an empty list nothing is selected, SelectedItem is null, and the handler returns without doing anything.

For the layout, the form's client area is 535 by 202, and the new button goes at the left end of the bottom row, from 20 to 140 across and 165 to 190 down. That sets it apart from the buttons that finish the dialog. I give it tab index 4, after the cancel button's 3, so tabbing through the existing controls keeps its present order and the new one comes last. It is a plain Button with an ordinary Click handler, wired up the same way as the cancel button.

A check should pin down that pressing the new button leaves the shared list with the same entries in the same order and the dialog still open, for a folder that exists and for one that has been deleted after the dialog appeared. The deleted case should also produce the warning with the right path. Opening a path that contains a space, and one that ends in a backslash, is best tried by hand, since what Explorer does with its argument lies outside this code.

@@ -3,11 +3,14 @@
  * SelectOldExeForm.InstallFolders. The constructor copies that list into the list box and
  * preselects the first entry; OK reduces the shared list to the chosen folder, and Cancel leaves
  * it unchanged. The list must be filled before the form is constructed, since later changes to it
- * are not shown.
+ * are not shown. The open button shows the highlighted folder in Explorer; it neither closes the
+ * dialog nor touches the shared list.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Dorlania.CYTETEC.TestMasterSearcher
@@ -23,6 +26,7 @@
 		private System.Windows.Forms.ListBox listBoxInstallFolders;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonOpenFolder;
 
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -50,6 +54,7 @@
             this.listBoxInstallFolders = new System.Windows.Forms.ListBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonOpenFolder = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_Head
@@ -89,11 +94,22 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonOpenFolder
+            // 
+            this.buttonOpenFolder.Location = new System.Drawing.Point(20, 165);
+            this.buttonOpenFolder.Name = "buttonOpenFolder";
+            this.buttonOpenFolder.Size = new System.Drawing.Size(120, 25);
+            this.buttonOpenFolder.TabIndex = 4;
+            this.buttonOpenFolder.Text = "フォルダを開く";
+            this.buttonOpenFolder.UseVisualStyleBackColor = true;
+            this.buttonOpenFolder.Click += new System.EventHandler(this.buttonOpenFolder_Click);
+            // 
             // SelectInstallFolder
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(535, 202);
+            this.Controls.Add(this.buttonOpenFolder);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.listBoxInstallFolders);
@@ -145,6 +161,42 @@
         }
 
         /// <summary>
+        /// 選択中のフォルダをエクスプローラーで開きます。画面は閉じず、一覧も変更しません。
+        /// </summary>
+        private void buttonOpenFolder_Click(object sender, System.EventArgs e)
+        {
+            string folder = (string)listBoxInstallFolders.SelectedItem;
+            if (folder == null)
+            {
+                return;
+            }
+            // The list is filled only once, so a folder may have disappeared in the meantime.
+            if (!Directory.Exists(folder))
+            {
+                ShowOpenError("フォルダが見つかりません。", folder);
+                return;
+            }
+            try
+            {
+                // Quoted, because install paths often contain spaces.
+                Process.Start("explorer.exe", "\"" + folder + "\"");
+            }
+            catch (Win32Exception)
+            {
+                ShowOpenError("フォルダを開けませんでした。", folder);
+            }
+        }
+
+        /// <summary>
+        /// フォルダを開けなかった理由を、対象のパスとともに表示します。
+        /// </summary>
+        private void ShowOpenError(string message, string folder)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + folder, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// 一覧はそのまま残るので、呼び出し元は未選択として扱います。
         /// </summary>
         private void buttonCancel_Click(object sender, System.EventArgs e)
